The available-prestige notification settles on the first lineage whose suggested prestige is within scheduling range, even when another lineage gets there much earlier. The time it then reports comes from a different prestige amount than the one that qualified the lineage, so it can disagree with that check and even land past the scheduling limit. Announce the lineage that becomes worth prestiging soonest, and report the time for the same suggested prestige it was chosen by. The ticker currency and fire time may therefore change; whether a notification is schedulable at all should not.

The search in IsSchedulable walks EnumList.LINEAGE_TYPE from index 1. For each lineage that reaches the estimate, it asks for the suggested prestige, turns that into a soft currency requirement, divides by total income per second and compares the result with GameNotificationBase.MAX_SCHEDULE_TIME. The first lineage under that limit is stored in m_lineage_type and the loop breaks. The enum order therefore decides which lineage is announced, and how close each one is to its prestige plays no part beyond the pass or fail comparison.

The second problem is in OriginalFireTime. It does not use the requirement that qualified the lineage. It multiplies the current prestige balance by ABVariables.PRESTIGE_SUGGESTED_AMOUNT and asks for the soft currency needed for that amount instead. The two amounts may well coincide in many states, but nothing in these lines makes them. When they differ, the notification passes the limit on one number and is timed by another, so the limit no longer bounds the time that is handed out.

Some numbers show the first issue. Say total income is 100 per second, the limit is comfortably above 36,000 seconds, and two lineages reach the estimate. The earlier one in the list needs 3,600,000 soft currency, which is 36,000 seconds, and the later one needs 720,000, which is 7,200 seconds. Today the loop stores the earlier lineage and stops, so the player hears about the prestige that is ten hours away and not the one that is two hours away. With the soonest lineage kept, 36,000 is recorded first, then 7,200 replaces it, and the later lineage is the one announced.

The second issue shows up with a single lineage. Keep income at 100, let the suggested prestige need 720,000, and let the balance times the multiplier need 1,440,000. The check sees 7,200 seconds, while OriginalFireTime answers with a moment 14,400 seconds ahead. If the limit were 10,000, the lineage would qualify and then be given a time beyond it. Using one estimate in both places yields 7,200 each time, provided the game state has not moved between the two reads.

I want the estimate to exist once, so it goes into a private helper, get_seconds_until_prestige, that takes a lineage and returns the suggested prestige requirement over total income. Both properties call it. I keep the version based on get_suggested_prestige because that is the one deciding whether the notification is worth scheduling. Switching the check to the balance-based amount would also make the two agree, but it could change which lineages qualify, and so whether anything is scheduled at all.

Another option is to store the seconds, or the finished DateTime, during the search and have OriginalFireTime return it. That would pin the pair together exactly. But the property works from current values and DateTime.Now each time it is read, and stored seconds added to a later Now would drift. Calling the helper again keeps that freshness, and the only remembered state is still m_lineage_type, whose contract of being filled by IsSchedulable is already documented. If balance or income shifts between the check and the read, the time shifts with it, as it does now.

For the search itself I start a running bound at MAX_SCHEDULE_TIME and lower it whenever a lineage comes in strictly under it. That folds the limit and the minimum into one comparison. A lineage exactly at the limit is still rejected, as it is with the present strict comparison, and a NaN estimate still compares false and is passed over. On a tie the earlier entry wins, because an equal value does not replace it. Since some lineage ends up stored exactly when at least one is under the limit, the returned bool does not change. The cost is that the loop runs through every lineage instead of stopping early, a small price for a handful of arithmetic per entry.

The comments need to follow. The header says the first qualifying lineage is remembered, which stops being true, and it should say that the check and the fire time share an estimate. The remark in OriginalFireTime about not using get_suggested_prestige goes away with the code it describes. The guard returning GameHelperTycoon.DEFAULT_DATE when no lineage is stored stays as it is.

A test should pin down three things. With two lineages under the limit and the slower one earlier in the list, TickerText should name the currency of the faster one. With a suggested prestige that differs from the balance times the multiplier, OriginalFireTime should sit at now plus the suggested requirement over income, within a small tolerance. With every estimate at or above the limit, IsSchedulable should be false and OriginalFireTime should be the default date. The managers are used statically, so such a test probably needs prepared game state, which still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Notification for when a prestige becomes worthwhile in some lineage. IsSchedulable searches the
- * lineages, remembers the first that qualifies in m_lineage_type, and returns whether one was
- * found. TickerText and OriginalFireTime read that field, so they are meaningful only after
+ * lineages, remembers the one that gets there soonest in m_lineage_type, and returns whether one
+ * was found. TickerText and OriginalFireTime read that field, so they are meaningful only after
  * IsSchedulable has run. Otherwise they return null and DEFAULT_DATE.
+ *
+ * The search and OriginalFireTime both use get_seconds_until_prestige, so the reported time is for
+ * the same suggested prestige that the lineage was chosen by.
  */
 using System;
 
 public class GameNotificationAvailablePrestige : GameNotificationBase
 {
 	/// <summary>
+	/// The lineage whose suggested prestige is reached soonest, or Invalid if none qualifies.
 	/// Written as a side effect of IsSchedulable and reset to Invalid at the start of each check.
 	/// </summary>
 	private LineageType m_lineage_type = LineageType.Invalid;
@@ -38,6 +42,8 @@
 			{
 				return false;
 			}
+			// Starting from the limit means that only lineages under MAX_SCHEDULE_TIME can be chosen.
+			double soonest_seconds = GameNotificationBase.MAX_SCHEDULE_TIME;
 			// Starts at index 1, so the first LINEAGE_TYPE entry is never considered.
 			for (int i = 1; i < EnumList.LINEAGE_TYPE.Length; i++)
 			{
@@ -54,14 +60,12 @@
 				{
 					continue;
 				}
-				double suggested_prestige = PlayerManager.get_suggested_prestige(lineageType, 1.0);
-				double required_currency_soft_for_prestige = PlayerManager.get_required_currency_soft_for_prestige(suggested_prestige, lineageType);
-				// Qualifies when the soft currency needed for the suggested prestige, divided by
-				// total income per second, is under MAX_SCHEDULE_TIME.
-				if (required_currency_soft_for_prestige / BuildingManager.IncomePerSecondNoTimedBonus < GameNotificationBase.MAX_SCHEDULE_TIME)
+				double seconds_until_prestige = get_seconds_until_prestige(lineageType);
+				// Keeps the soonest lineage so far. On a tie the earlier LINEAGE_TYPE entry stays.
+				if (seconds_until_prestige < soonest_seconds)
 				{
+					soonest_seconds = seconds_until_prestige;
 					m_lineage_type = lineageType;
-					break;
 				}
 			}
 			return m_lineage_type != LineageType.Invalid;
@@ -76,13 +80,21 @@
 			{
 				return GameHelperTycoon.DEFAULT_DATE;
 			}
-			PlayerResourceType playerResourceType = KingdomManager.CURRENCY_PRESTIGE[m_lineage_type];
-			// Recomputes the requirement from the current prestige balance times the
-			// PRESTIGE_SUGGESTED_AMOUNT multiplier, not from get_suggested_prestige.
-			double required_currency_soft_for_prestige = PlayerManager.get_required_currency_soft_for_prestige(PlayerResourceManager.get_amount(playerResourceType) * ABVariables.PRESTIGE_SUGGESTED_AMOUNT.Value, m_lineage_type);
-			return DateTime.Now.AddSeconds(required_currency_soft_for_prestige / BuildingManager.IncomePerSecondNoTimedBonus);
+			// Estimated again from current values, with the same calculation IsSchedulable uses.
+			return DateTime.Now.AddSeconds(get_seconds_until_prestige(m_lineage_type));
 		}
 	}
 
 	private bool IsAvailable => ABVariables.NOTIFICATIONS_PRESTIGE_AVAILABLE.Value;
+
+	/// <summary>
+	/// Estimates the seconds until the suggested prestige of the lineage is reached: the soft
+	/// currency it needs, divided by total income per second without timed bonuses.
+	/// </summary>
+	private static double get_seconds_until_prestige(LineageType lineage_type)
+	{
+		double suggested_prestige = PlayerManager.get_suggested_prestige(lineage_type, 1.0);
+		double required_currency_soft_for_prestige = PlayerManager.get_required_currency_soft_for_prestige(suggested_prestige, lineage_type);
+		return required_currency_soft_for_prestige / BuildingManager.IncomePerSecondNoTimedBonus;
+	}
 }
